A swipe made while the runner is in the air is handled badly. A jump swipe that comes a moment before landing is thrown away, so the player runs into the obstacle they meant to clear. A slide swipe in the air does drop the runner, but touching down switches the model to the run clip while the slide is still on, and the fall uses up part of the slide.

A jump swiped shortly before landing should happen on landing, and an air slide should last its full time from the ground, shown as a slide. The latest swipe wins, and no swipe may survive a death or a new run.

Jump has one guard for two different situations. It returns when CanMove refuses, and it returns in exactly the same way when IsJumping is set. The first is right: a runner that is dead or paused should ignore the swipe. The second loses a perfectly good instruction, because the runner is going to be on the ground again in a fraction of a second and nothing remembers what was asked.

The numbers show how easy this is to hit. A normal jump leaves at g_JumpVelocity, 11, and with PlayerGravity at g_Gravity, -31.5, it comes back to the same height after about 0.7 seconds. A player who sees the next obstacle and swipes up at 0.6 seconds is early by about a tenth of a second. Under the present lines the call returns at the guard, the landing code asks for kMyRun, and the runner carries on along the ground.

The slide has a related problem at the same moment. Slide in the air forces CurrentJumpVelocity down to at most -g_JumpVelocity * 1.5, sets IsSliding, fills mSlideTime and plays kMySlide. Then the landing branch in Update clears the jump flags and always plays kMyRun, without looking at IsSliding. So the model gets up and runs while the flag still says the runner is sliding.

The time is also spent in the wrong place. A slide swiped at the top of a normal jump starts from a height of about 1.9 and a speed of -16.5, so it reaches the ground after roughly 0.1 seconds. mSlideTime was set to 0.8 at the swipe, and its countdown, which sits in the timer code, probably runs during the fall as well. That leaves about 0.7 seconds on the ground, and less after a higher jump in super shoes.

For the jump I want a short memory, not a permanent one. If any swipe in the air were kept until landing, a nervous double swipe at take-off would make the runner hop again more than half a second later, which feels like the game playing itself. So Jump stores a wait of g_JumpWaitTime, 0.2 seconds, when the runner is in the air, and the wait runs down with each frame. A swipe at 0.6 seconds still has about 0.1 left at touchdown and takes off; a swipe at 0.3 seconds has run out long before and the runner lands running, as it does now.

Jump already clears JumpAfterDelay, and that public flag looks like a candidate for this. I leave it alone. It has no time attached, so I would need a timer beside it anyway, and since it is public, other code may read or set it with its own meaning. A private mJumpWaitTime says everything by itself: above zero means a jump is waiting.

The vertical part of Update has to grow to handle this, and it is already a nested block in the middle of a long method. I move it into UpdateJumpHeight, which takes the current height, the ground height and the frame time and gives back the new height. The arithmetic, the landing condition and the order of the flag changes stay as they are, and the touchdown itself goes into LandOnGround, where the choice between the slide and the run clip belongs.

The waiting jump is tried in UpdateJumpHeight after both branches, not inside the landing step. The second-floor code may well end a jump by its own route, and in that case the next frame finds IsJumping false and the swipe is still honoured if its time has not run out. The wait is reduced before the attempt, but the attempt only depends on the wait having been above zero at the start of the frame, so one long frame cannot swallow a swipe.

Taking off again goes through Jump itself, so the super shoe velocity, the sound and the clip come along without being repeated. Jump sets the wait to zero when it really leaves the ground, so one swipe gives one jump. On that frame the height is groundY and the new velocity first acts on the next frame. The landing clip and the jump clip are requested in the same frame; the later cross-fade is the one that wins, and asking for the landing clip first means the model is never left in a stale pose if CanMove should refuse.

For the slide I considered freezing the countdown while the runner is in the air. That goes wrong if the fall ends on a bull and turns into a bounce: the slide would hang on through the whole flight. Restarting the time on landing avoids this, because the countdown goes on as it does today and a slide that has run out before touchdown is simply over. BeginSlide holds the flag, the time and the clip, and both Slide and LandOnGround call it, so the two starts cannot drift apart.

IsSliding is still set at the swipe, not at touchdown. The obstacle check takes the runner's height from that flag, so delaying it would make the runner tall again during the drop and cause hits that do not happen now. The visible difference is that the runner stays low for the full 0.8 seconds after touching the ground, which is what the swipe asks for.

Two swipes in one flight need a rule, and the latest one winning is the only rule a player can predict. Slide clears a waiting jump. In the other direction, a jump swiped during the drop starts its wait, LandOnGround restarts the slide, and then Jump stops it through its existing IsSliding check and takes off. A jump swiped during a long bounce is still ignored, since CanMove is tested before IsJumping.

The wait must not outlive the run it belongs to. Kill clears IsJumping, so a runner killed just after a swipe would come back from a revive standing on the ground with a jump still pending, and would leap on the first frame. Kill therefore clears the wait along with the jump and slide flags. StartRun clears it too, because a run can also be abandoned without a death.

A test should pin down four things by stepping frames: a jump swiped within 0.2 seconds of landing leaves the ground again without another call; one swiped earlier than that does not; an air slide is still sliding a little under 0.8 seconds after touchdown and has ended a little after it; and a death with a jump waiting is followed by a revive that stays on the ground. A jump then a slide in the same flight, and the reverse, are worth a case each, since the rule between them depends on the order of calls inside the landing frame.

@@ -56,6 +56,10 @@
 	private const float g_SuperShoeJumpVelocity = 14f;
 	private const float g_Gravity = -31.5f;
 	private const float g_SlideTime = 0.8f;
+	/// <summary>
+	/// Seconds a jump swiped in the air waits for the landing before it is forgotten.
+	/// </summary>
+	private const float g_JumpWaitTime = 0.2f;
 	private const float g_CrashInvincibleTime = 1.5f;
 	private const float g_ReviveInvincibleTime = 3f;
 	/// <summary>
@@ -73,6 +77,7 @@
 
 	private float mRunSpeed;
 	private float mSlideTime;
+	private float mJumpWaitTime;
 	private float mInvincibleTime;
 	private float mComboTime;
 	private float mVacuumTime;
@@ -258,6 +263,7 @@
 		this.mIsCrash = false;
 		this.mIsDown = false;
 		this.mDistanceScore = 0f;
+		this.mJumpWaitTime = 0f;
 		this.mInvincibleTime = 0f;
 		this.mComboTime = 0f;
 		this.mPlayerBuffDataList.Clear();
@@ -328,29 +334,7 @@
 			groundY = this.OnTrackPiece.transform.position.y + path[0].y;
 		}
 		this.currentPosition = new Vector3(laneX, groundY, position.z);
-		if (this.IsJumping)
-		{
-			this.CurrentJumpVelocity += this.PlayerGravity * dt;
-			position.y += this.CurrentJumpVelocity * dt;
-			this.IsJumpingUpPhase = this.CurrentJumpVelocity > 0f;
-			if (position.y <= groundY && this.CurrentJumpVelocity <= 0f)
-			{
-				position.y = groundY;
-				this.mFixedPositionYBySecondFloor = 0f;
-				this.IsJumping = false;
-				this.IsFalling = false;
-				this.IsJumpingUpPhase = false;
-				if (this.IsLongBounce)
-				{
-					this.ResetLongBounceData();
-				}
-				this.doPlayAnimation(GamePlayer.AnimType.kMyRun, false, false, 0.1f);
-			}
-		}
-		else
-		{
-			position.y = groundY;
-		}
+		position.y = this.UpdateJumpHeight(position.y, groundY, dt);
 		this.CachedTransform.position = position;
 		this.PlayerVelocity = this.currentDirection * speed;
 		this.UpdateSecondFloor();
@@ -440,14 +424,21 @@
 	}
 
 	/// <summary>
-	/// A jump from the ground; super shoes jump higher.
+	/// A jump from the ground; super shoes jump higher. In the air the jump waits
+	/// g_JumpWaitTime for the landing and takes off there.
 	/// </summary>
 	public void Jump()
 	{
-		if (!this.CanMove() || this.IsJumping)
+		if (!this.CanMove())
 		{
 			return;
 		}
+		if (this.IsJumping)
+		{
+			this.mJumpWaitTime = g_JumpWaitTime;
+			return;
+		}
+		this.mJumpWaitTime = 0f;
 		if (this.IsSliding)
 		{
 			this.StopSliding();
@@ -464,7 +455,8 @@
 	}
 
 	/// <summary>
-	/// A slide for g_SlideTime; in the air it first drops the player to the ground.
+	/// A slide for g_SlideTime; in the air it first drops the player to the ground, where the
+	/// slide gets its full time. It takes the place of a jump waiting for the landing.
 	/// </summary>
 	public void Slide()
 	{
@@ -472,14 +464,75 @@
 		{
 			return;
 		}
+		this.mJumpWaitTime = 0f;
 		if (this.IsJumping)
 		{
 			this.CurrentJumpVelocity = Mathf.Min(this.CurrentJumpVelocity, -g_JumpVelocity * 1.5f);
 			this.IsFalling = true;
 		}
+		this.BeginSlide();
+	}
+
+	private void BeginSlide()
+	{
 		this.IsSliding = true;
 		this.mSlideTime = g_SlideTime;
 		this.doPlayAnimation(GamePlayer.AnimType.kMySlide, false, false, 0.1f);
+	}
+
+	/// <summary>
+	/// The player's next height: along the arc of a jump until it meets groundY, else groundY.
+	/// A waiting jump takes off as soon as the player is down.
+	/// </summary>
+	private float UpdateJumpHeight(float y, float groundY, float dt)
+	{
+		if (this.IsJumping)
+		{
+			this.CurrentJumpVelocity += this.PlayerGravity * dt;
+			y += this.CurrentJumpVelocity * dt;
+			this.IsJumpingUpPhase = this.CurrentJumpVelocity > 0f;
+			if (y <= groundY && this.CurrentJumpVelocity <= 0f)
+			{
+				y = groundY;
+				this.LandOnGround();
+			}
+		}
+		else
+		{
+			y = groundY;
+		}
+		if (this.mJumpWaitTime > 0f)
+		{
+			this.mJumpWaitTime -= dt;
+			if (!this.IsJumping)
+			{
+				this.Jump();
+			}
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Ends a jump: a slide swiped in the air starts its time again here, else the player runs.
+	/// </summary>
+	private void LandOnGround()
+	{
+		this.mFixedPositionYBySecondFloor = 0f;
+		this.IsJumping = false;
+		this.IsFalling = false;
+		this.IsJumpingUpPhase = false;
+		if (this.IsLongBounce)
+		{
+			this.ResetLongBounceData();
+		}
+		if (this.IsSliding)
+		{
+			this.BeginSlide();
+		}
+		else
+		{
+			this.doPlayAnimation(GamePlayer.AnimType.kMyRun, false, false, 0.1f);
+		}
 	}
 
 	private bool CanMove()
@@ -651,6 +704,7 @@
 		this.IsJumping = false;
 		this.IsSliding = false;
 		this.HasBoost = false;
+		this.mJumpWaitTime = 0f;
 		this.PlayerVelocity = Vector3.zero;
 		this.EndCombo();
 		this.doPlayAnimation(GamePlayer.AnimType.kMyFailDown, false, true, 0.1f);
